Restart tells the caller nothing about how the restart went. It starts the companion executable and returns, so a failed or stuck restart looks the same as a good one. The configuration already carries a two-minute WaitTimeout, yet setting it has no effect on Restart. Callers that run outside the service should be able to opt in to waiting for the executable, for at most that timeout. They should get an exception if it is late or exits with a non-zero code, and a late executable should be left running. Without opting in, Restart must behave as it does today.

StartExternalRestart builds a Process, calls Start and is done. The comment above it says as much: the process is not waited on and its exit code is not seen. The only failure a caller can notice is one where the executable cannot be started at all. Anything that goes wrong afterwards, such as a service that refuses to stop, is lost, although the Process object that could report it is right there in a local variable.

The configuration makes this more awkward. WaitTimeout is a public property and the constructor sets it to 120000, annotated as two minutes, so it reads as though Restart honours it. Nothing in the start code looks at it. Someone who sets it to 5000 expecting a bounded wait gets no wait whatsoever. The need is therefore partly a missing feature and partly a setting that promises something it does not do.

One alternative is to hand the timeout to the executable as one more command-line option. I reject that because I would be guessing at an option name the executable may not know, and an unknown option could break restarts that work now. It would also leave the caller as uninformed as before. Waiting on the process in the caller needs only Process.WaitForExit and ExitCode, and leaves the arguments alone. I state in the comment on WaitTimeout that it is not passed to the executable, so nobody assumes otherwise.

The wait has to be opt-in. If Restart is called from inside the very service being restarted, which is probably a common use of an external helper like this, blocking there could hold up the stop that the helper is waiting for. So I add a boolean WaitForCompletion, set to false in the constructor next to the other defaults, and its comment warns against that use. A caller that already assigns WaitTimeout but knows nothing of the new property sees no difference.

For reporting I prefer exceptions to a return value. Restart implements an interface member that returns void, and changing its shape would reach well beyond this class. A late executable gives a TimeoutException carrying the timeout in milliseconds, and a non-zero exit gives an InvalidOperationException carrying the code. On a timeout I do not kill the process: it may have stopped the service and not yet started it again, and ending it at that point could leave the service down. The caller learns that the result is unknown, which is the truth.

Take an executable that exits with code 5 after two seconds. Under the present lines Restart returns right after Start and the 5 is never read. With the new lines and WaitForCompletion false, the outcome is identical. With it true and WaitTimeout at 120000, WaitForExit returns true, ExitCode is 5, and the caller gets an exception whose message ends in "exited with code 5." If instead WaitTimeout is 5000 and the executable needs eight seconds, the present code returns at once, while the waiting path throws after about five seconds with "did not finish within 5000 ms." and the executable carries on.

The edges of the timeout follow WaitForExit itself. Zero checks once and does not block, so it will nearly always report lateness, and -1 waits without a limit, which I mention in the property comment because it is useful to know. Two things still have to be checked against the executable: that it really uses a non-zero exit code for failure, and that its retrials normally fit inside two minutes. If they do not, callers who opt in will want a larger value.

A test can place a small stub under the expected executable name in the base directory. It should pin down that the default configuration returns while the stub is still running, that a waiting call returns normally on exit code 0, that a non-zero code surfaces in the InvalidOperationException, and that a slow stub with a short timeout yields a TimeoutException and is still alive afterwards. The comments claiming that the process is never waited on also have to change, since that now holds only for the default.

@@ -1,7 +1,9 @@
 /*
  * Restarts a service by starting a companion executable from the application's base directory. Its
  * arguments are "-c restart" followed by options built from ConsoleServiceUtilConfiguration.
- * Restart returns once the process has started and does not wait for it. The configuration
+ * Restart returns once the process has started and does not wait for it, unless WaitForCompletion
+ * is set. It then waits for at most WaitTimeout and throws when the executable is late or exits
+ * with a non-zero code. The configuration
  * defaults to 3 retrials and a fixed service name. A log file option is added only when LogFile is
  * set.
  */
@@ -53,8 +55,8 @@
 
         private void StartExternalRestart(string commandLine)
         {
-            // UseShellExecute false starts the executable directly; the process is not waited on,
-            // so its exit code is not seen here.
+            // UseShellExecute false starts the executable directly; the process is waited on only
+            // when WaitForCompletion is set, otherwise its exit code is not seen here.
             Process p = new Process()
             {
                 StartInfo = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, EXECUTABLE_NAME))
@@ -65,6 +67,31 @@
             };
 
             p.Start();
+
+            if (_configuration.WaitForCompletion)
+            {
+                WaitForRestart(p);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the executable exits. Throws TimeoutException when WaitTimeout passes first
+        /// and InvalidOperationException when the exit code is not 0.
+        /// </summary>
+        private void WaitForRestart(Process p)
+        {
+            if (!p.WaitForExit(_configuration.WaitTimeout))
+            {
+                // Left running on purpose: ending it halfway could leave the service stopped.
+                throw new TimeoutException(string.Format("{0} did not finish within {1} ms.",
+                    EXECUTABLE_NAME, _configuration.WaitTimeout));
+            }
+
+            if (p.ExitCode != 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} exited with code {1}.",
+                    EXECUTABLE_NAME, p.ExitCode));
+            }
         }
     }
 
@@ -74,7 +101,17 @@
 
         public int MaxRetrials { get; set; }
 
+        /// <summary>
+        /// Longest wait for the executable in milliseconds, -1 for no limit. Used only when
+        /// WaitForCompletion is set; it is not passed to the executable.
+        /// </summary>
         public int WaitTimeout { get; set; }
+
+        /// <summary>
+        /// Makes Restart wait for the executable and report its failure. Leave this off when the
+        /// caller runs inside the service being restarted, as the wait could block its stop.
+        /// </summary>
+        public bool WaitForCompletion { get; set; }
 
         public string ServiceName { get; set; }
 
@@ -82,6 +119,7 @@
         {
             MaxRetrials = 3;
             WaitTimeout = 120000; // 2 minutes
+            WaitForCompletion = false;
             ServiceName = "velraren! Administration Console";
         }
 
